Callbacks for device removal are handed out strictly in the sequence they were registered. A component that registers early, such as the service that creates the registration, therefore always comes before components that arrive later, even when it ought to clean up last. Unregistering and registering again is the only workaround, and the next newcomer defeats it.

Let whoever registers a removal callback on `DeviceRegistration` state its position relative to the others, and change that position later. Callbacks registered without a position must keep today's sequence and duplicate handling. Extending the interface is not part of this.

`RegisterDeviceRemovedCallback` checks whether the callback is already in `_deviceRemovedCallbacks` and, if not, appends it. `DeviceRemovedCallbacks` returns that same list. So the only thing that decides the sequence a reader gets is who called first, and nothing in the class lets a caller influence it.

That matters because of who tends to call first. `DriverAccessService` constructs a `DeviceRegistration` and calls `RegisterDeviceRemovedCallback` on it immediately afterwards, so its callback sits at the front of the list before anyone else has had a chance to register. If that callback tears down shared state, which is probably the sort of thing it does, every later component hears about the removal only after the shared state is gone. The component that most wants to be last is structurally first.

A caller can unregister and register again to reach the end, but that only holds until another component registers. There is no stable way to say "after everyone else", and I don't want consumers coordinating their start-up sequence just to get a sensible shutdown sequence. The position belongs with the registration itself.

The design I settle on is an integer order with an overload of `RegisterDeviceRemovedCallback` that accepts it. Lower values come first, equal values stay in registration sequence, and a registration without an order counts as zero. Negative numbers then mean "before the ordinary ones" and positive numbers "after them", which covers both needs without inventing named phases I would have to guess at.

I considered a pair of lists, one for ordinary callbacks and one for late ones. It handles the service's case but not two late components that also care about each other, and `DeviceRemovedCallbacks` would have to concatenate them on each read. The getter's own comment says it returns the live list and that callers see later changes. I prefer to keep returning one list object, already in the right sequence, so that contract and whatever depends on it remain intact.

Sorting on read is rejected for the same reason: it would hand out a snapshot or a lazy query instead of the list. Sorting in place with `List<T>.Sort` is no better, since that sort is not stable and could shuffle callbacks with equal orders. Inserting each callback at its proper place avoids both problems, and the lists involved are surely short enough that a linear scan costs nothing worth discussing.

For storage I keep the orders in a second list, `_deviceRemovedOrders`, index for index with the callbacks. A dictionary keyed by the delegate looks tidier, but a dictionary refuses a null key, whereas the present list accepts whatever it is given. Parallel lists do not introduce a new exception into the existing method. The price is that both must always change together, so insertion and removal each live in one private helper and no other code adds or removes single entries.

The insertion scan starts at the end and walks backwards while the preceding entry has a greater order. Stopping at an equal order is what puts a newcomer behind its peers. When every callback uses the default, the scan stops at once and the insert lands at the end, which is exactly the append that happens now. That is the property that protects the existing caller.

Take three callbacks, S from the service and A and B from two later components, registered in that sequence. Under the present lines the list reads S, A, B, and no argument can alter it. With the new overload, S registers with order 100 and A and B register plainly. S goes in at index 0. A scans from index 1, finds 100 greater than 0, and is inserted at 0. B scans from index 2, passes 100, stops at A's 0, and is inserted at 1. The list reads A, B, S, and any further plain registration also lands ahead of S.

Duplicates need a decision. The existing method ignores a callback that is already held, and it must go on doing so, which means a plain registration of something already held with order 100 leaves it at 100 rather than pulling it back to zero. The overload is different, because there the caller states a position explicitly, and silently ignoring it would be surprising. So it moves the callback when the order differs. If S, A, B were all registered plainly and S is then registered with 100, S is found at index 0, taken out, and reinserted at index 2, giving A, B, S. It is still held once.

When the stated order equals the one already held, the overload returns without touching either list. This keeps a repeated call harmless even while someone enumerates `DeviceRemovedCallbacks`, and it keeps the callback's place among its equals. A real move does change the list, so doing it during an enumeration makes the enumerator throw, just as adding a new callback does today. The getter's existing comment already covers that rule, so only its summary needs to mention the sequence.

Unregistering has to follow along. `List<Action>.Remove` takes out the first match and does nothing when there is none. I look up the index instead, skip when it is negative, and otherwise remove from both lists at that index. If the order were left behind, every later entry would be read with its neighbour's order and the sequence would quietly go wrong. Disposal likewise clears and nulls the new list, and its comment, which speaks of "both" being null, has to cover three collections. A register or unregister call afterwards still throws, because the callback list is touched first.

The overload sits on the class and not on `IDeviceRegistration`. The service holds the concrete type when it registers, so it can use the order straight away, while its present single-argument call keeps compiling and resolving to the same method. Code that only holds the interface would need the member there too, and whether other implementations exist still has to be checked before that is attempted.

Tests should pin the default case first: several plain registrations come back in registration sequence, and a repeated one is held once in its original place. Then mixed orders including a negative one, equal non-zero orders staying in sequence, a move through the overload, and a plain repeat that does not reset an order. The most valuable case unregisters a callback from the middle and then registers another with an order between the remaining ones, since that exposes the two lists drifting apart. It is also worth holding on to `DeviceRemovedCallbacks` before registering and checking that the same object shows the newcomer in its proper place.

@@ -10,9 +10,20 @@
     internal class DeviceRegistration : IDeviceRegistration
     {
         /// <summary>
-        /// Defines the _deviceRemovedCallbacks.
+        /// Defines the order of device removed callbacks that are registered without one.
+        /// </summary>
+        public const int DefaultDeviceRemovedOrder = 0;
+
+        /// <summary>
+        /// Defines the _deviceRemovedCallbacks, sorted by ascending order.
         /// </summary>
         private List<Action> _deviceRemovedCallbacks;
+
+        /// <summary>
+        /// Defines the _deviceRemovedOrders. The entry at an index is the order of the callback at
+        /// the same index in _deviceRemovedCallbacks.
+        /// </summary>
+        private List<int> _deviceRemovedOrders;
 
         /// <summary>
         /// Defines the _pinRegistrations.
@@ -49,6 +60,7 @@
             this.DeviceAccess = PRIRONOR.Spectra.BaseFramework.ParameterHelper.ThrowIfNull(deviceAccess, nameof(deviceAccess));
             this.WaitForInterruptEventHandle = waitForInterruptHandle;
             this._deviceRemovedCallbacks = new List<Action>();
+            this._deviceRemovedOrders = new List<int>();
             this._pinRegistrations = new Dictionary<int, PinRegistration<Action<int, int>>>();
         }
 
@@ -75,12 +87,41 @@
         /// </param>
         public void RegisterDeviceRemovedCallback(Action deviceRemovedCallback)
         {
-            // Duplicates are ignored. Delegates compare equal when target and method match, so the
-            // same method on the same object is held once.
+            // Duplicates are ignored and keep the order they already have. Delegates compare equal
+            // when target and method match, so the same method on the same object is held once.
             if (!this._deviceRemovedCallbacks.Contains(deviceRemovedCallback))
             {
-                this._deviceRemovedCallbacks.Add(deviceRemovedCallback);
-            }
+                this.InsertDeviceRemovedCallback(deviceRemovedCallback, DefaultDeviceRemovedOrder);
+            }
+        }
+
+        /// <summary>
+        /// The RegisterDeviceRemovedCallback with an explicit order.
+        /// </summary>
+        /// <param name="deviceRemovedCallback">
+        /// The deviceRemovedCallback<see cref="Action"/>.
+        /// </param>
+        /// <param name="order">
+        /// The order<see cref="int"/>. Lower values come first. Callbacks registered without an
+        /// order have <see cref="DefaultDeviceRemovedOrder"/>.
+        /// </param>
+        public void RegisterDeviceRemovedCallback(Action deviceRemovedCallback, int order)
+        {
+            var index = this._deviceRemovedCallbacks.IndexOf(deviceRemovedCallback);
+            if (index >= 0)
+            {
+                // Already held with this order: keep its place among its equals and leave the
+                // list unchanged.
+                if (this._deviceRemovedOrders[index] == order)
+                {
+                    return;
+                }
+
+                // Held with another order: the callback moves, it is never held twice.
+                this.RemoveDeviceRemovedCallbackAt(index);
+            }
+
+            this.InsertDeviceRemovedCallback(deviceRemovedCallback, order);
         }
 
         /// <summary>
@@ -116,7 +157,11 @@
         public void UnregisterDeviceRemovedCallback(Action deviceRemovedCallback)
         {
             // Removing a callback that is not present does nothing.
-            this._deviceRemovedCallbacks.Remove(deviceRemovedCallback);
+            var index = this._deviceRemovedCallbacks.IndexOf(deviceRemovedCallback);
+            if (index >= 0)
+            {
+                this.RemoveDeviceRemovedCallbackAt(index);
+            }
         }
 
         /// <summary>
@@ -145,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets the DeviceRemovedCallbacks.
+        /// Gets the DeviceRemovedCallbacks, lowest order first. Callbacks with the same order are
+        /// in the sequence in which they were registered.
         /// </summary>
         public IEnumerable<Action> DeviceRemovedCallbacks
         {
@@ -183,6 +229,42 @@
         }
 
         /// <summary>
+        /// The InsertDeviceRemovedCallback.
+        /// </summary>
+        /// <param name="deviceRemovedCallback">
+        /// The deviceRemovedCallback<see cref="Action"/>.
+        /// </param>
+        /// <param name="order">
+        /// The order<see cref="int"/>.
+        /// </param>
+        private void InsertDeviceRemovedCallback(Action deviceRemovedCallback, int order)
+        {
+            // Walk back over greater orders only, so a callback lands behind those of equal order.
+            // With nothing but default orders this always appends.
+            var index = this._deviceRemovedOrders.Count;
+            while (index > 0 && this._deviceRemovedOrders[index - 1] > order)
+            {
+                index--;
+            }
+
+            this._deviceRemovedCallbacks.Insert(index, deviceRemovedCallback);
+            this._deviceRemovedOrders.Insert(index, order);
+        }
+
+        /// <summary>
+        /// The RemoveDeviceRemovedCallbackAt.
+        /// </summary>
+        /// <param name="index">
+        /// The index<see cref="int"/>.
+        /// </param>
+        private void RemoveDeviceRemovedCallbackAt(int index)
+        {
+            // Both lists must shrink together, otherwise later callbacks get a wrong order.
+            this._deviceRemovedCallbacks.RemoveAt(index);
+            this._deviceRemovedOrders.RemoveAt(index);
+        }
+
+        /// <summary>
         /// The Dispose.
         /// </summary>
         public void Dispose()
@@ -207,7 +289,7 @@
             if (disposing)
             {
                 // Only the callback collections are released; DeviceAccess and the wait handle are
-                // not touched here. After Dispose both are null, so any later register or
+                // not touched here. After Dispose all of them are null, so any later register or
                 // unregister call throws.
                 if (this._deviceRemovedCallbacks != null)
                 {
@@ -215,6 +297,12 @@
                     this._deviceRemovedCallbacks = null;
                 }
 
+                if (this._deviceRemovedOrders != null)
+                {
+                    this._deviceRemovedOrders.Clear();
+                    this._deviceRemovedOrders = null;
+                }
+
                 if (this._pinRegistrations != null)
                 {
                     this._pinRegistrations.Clear();
